The playground's "current code" for the line chart cannot be used as it stands. It always shows Data="_data" and Labels="_labels" but never says what those arrays hold. After a user edits the series or the labels, the code looks exactly like the default while the preview shows something else. Data and labels are paired by index, and their lengths can drift apart. Nothing warns about that, so the copied markup and the live chart quietly disagree. The shown code should reproduce what the preview draws, values included, and a length mismatch between data and labels should be visible to the user.

At the moment `UpdateSnippets` builds `_currentCode` as a single self-closing tag. Data and labels appear in it only as the literal field names `_data` and `_labels`, and each is emitted only when its array is non-empty. The text fields are inlined as typed. So the snippet tells you which parameters are bound but not what is bound to them. With the defaults the result is `<SxLineChart Data="_data" Labels="_labels" Class="sx-line-chart-preview" />`.

Now suppose the user types "1, 2, x" into the data field. `ParseDoubles` turns that into [1, 2, 0]. The labels stay at seven entries. `UpdateSnippets` produces exactly the same tag as before, because both arrays are still non-empty. Someone who copies it into their own page gets markup that refers to fields they have no declaration for. Even if they guess the declarations, they have no way to learn the values the preview is drawing.

The second gap is the pairing itself. The `_data` doc comment already admits that nothing keeps the two lengths equal after an edit. In that example the chart gets three values against seven labels. `RenderBlazor` passes both arrays straight through, and nothing on the page says they disagree. Whatever the chart does with the extra labels, the user is not told why.

I want one outcome. The playground should say truthfully what data the chart receives. The code should carry the values, and a mismatch should be called out both in the live preview and in the code.

For the code, I keep the tag exactly as it is today, field names included. It is the part that mirrors the scenario snippets, and the attribute order stays fixed. After the tag I append a Razor `@code` block that declares `_data` and `_labels` with their current contents. That matches how a real page binds arrays. It also keeps the tag short, and the copied snippet compiles on its own. I considered inlining the arrays into the attributes as `@(new double[] { ... })`. That makes the tag unreadable with a few dozen points and drifts further from the fixed scenario code. A separate block reads better.

The block declares only the fields the tag refers to. An empty `_data` drops both the `Data` attribute and the `_data` declaration, and the same goes for labels. If both arrays are empty there is no block at all, and the snippet is just the tag, as today.

Number formatting needs care. `string.Join(", ", _data)` in the inspector seeding uses the current culture, which is fine for the inspector's own round trip through `ParseDoubles`. It is wrong for C# source, because a comma decimal separator would break the array literal. I format each value with the "R" specifier and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

`double.TryParse` can also yield NaN or infinities, for example from input like "NaN". Those formatted as text are not C# literals, so I map them to `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. Large values come out as, for example, "1E+21", which is a valid real literal. Whole numbers like 120 stay as 120, which converts implicitly inside a `double[]` collection expression.

Labels need string-literal escaping. A label such as `He said "hi"` must become `"He said \"hi\""`. I also escape backslashes, and I turn newline, carriage return and tab into their short escapes. Any other control character becomes a \u escape. `ParseStrings` trims each piece, so leading and trailing whitespace is already gone, but interior characters survive and have to be escaped. Building these strings character by character wants a `StringBuilder`, so `System.Text` joins the imports. The whole snippet uses one as well.

The mismatch text is produced by one helper, so the preview notice and the code comment cannot drift apart. It returns null when the lengths are equal. Otherwise it states both counts and says that the surplus values or labels have no counterpart. Which word it uses depends on which array is longer.

In the code the text goes in as a `//` comment at the top of the `@code` block. In the live preview it is a Body2 `SxTypography`, the same component and variant the page already uses for notices. I place it after the wrapper div closes, as a sibling, so the chart wrapper's own styling is untouched.

Its sequence numbers start at 140, above the current maximum of 139. That keeps them unique across the class, as the build comment requires. It also keeps them increasing within `RenderBlazor`, after 36 to 45, so the renderer's diff sees a plain conditional block rather than a loop. Only the live preview shows the notice. The three scenario effects keep their fixed code and stay as they are, consistent with the header comment saying Id, Class, Style and Title reach only the live preview.

For the defaults, the new `_currentCode` is the same tag followed by a blank line and an `@code` block. The block holds `private double[] _data = [120, 220, 150, 300, 180, 240, 260];` and `private string[] _labels = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];`, with no mismatch comment.

For "1, 2, x", the block starts with the comment "Data count (3) does not match Labels count (7); values and labels are paired by index, so the extra labels have no counterpart." After it comes `_data = [1, 2, 0]` and the unchanged labels. The preview shows the same sentence under the chart.

Clearing the data entirely gives the tag without `Data`, a block with only `_labels`, and the comment reporting 0 against 7. The reverse case, with data but no labels, reports "extra values".

Several comments become false and need mending. The header comment should mention that the current markup carries the values and that the preview notes a mismatch. The `_data` doc should say the page now points out a mismatch rather than leaving it unnoticed. The `OnInitialized` comment quoting the default snippet should mention the trailing block. The `RenderBlazor` doc should mention the notice. The `UpdateSnippets` doc should replace "written as field names, not values" with the new shape and update its empty-data example. In `HandleUpdate`, the trailing comment should note that the block and comment are recomputed too. The text fields are still inlined as typed, and I say so explicitly rather than imply any escaping of them.

A test should pin down several things: the default snippet text exactly, the invariant formatting of a fractional value such as 0.5, and the NaN and infinity mappings. It should also cover escaping of a label containing a quote and a backslash, the mismatch comment wording for both directions, and the absence of any block when both arrays are empty. On the render side it should check that `RenderBlazor` emits the notice only when the lengths differ.

@@ -5,7 +5,9 @@
  * defaults and computes the snippets. When the inspector reports an edit, HandleUpdate writes the
  * parsed value into one field and recomputes the snippets. The render fragments read those same
  * fields at render time, so the live preview and the scenario charts follow edited data and
- * labels, while Id, Class, Style and Title reach only the live preview.
+ * labels, while Id, Class, Style and Title reach only the live preview. The current markup
+ * carries an @code block with the present data and labels, so it reproduces the preview, and
+ * both the markup and the live preview point out when data and labels differ in length.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BrinoRex.App.Components;
 
 namespace BrinoRex.Workbench.Pages;
@@ -23,6 +27,7 @@
     /// <summary>
     /// Sample series, paired by index with _labels, so 120 is plotted at Mon and 260 at Sun.
     /// Inspector edits replace the whole array, and nothing keeps the two lengths equal afterwards.
+    /// A mismatch is not corrected; the live preview and the generated @code block report it.
     /// </summary>
     private double[] _data = [120, 220, 150, 300, 180, 240, 260];
     private string[] _labels = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];
@@ -179,7 +184,8 @@
 
         // Must follow the group setup so the first render already has CurrentCode. With the
         // defaults it gives <SxLineChart Data="_data" Labels="_labels"
-        // Class="sx-line-chart-preview" />.
+        // Class="sx-line-chart-preview" />, followed by an @code block that declares the seven
+        // default values and labels.
         UpdateSnippets();
     }
 
@@ -215,13 +221,15 @@
                 _title = args.Value?.ToString() ?? "";
                 break;
         }
-        // Runs for every Id, so _currentCode matches the fields before the callback's re-render.
+        // Runs for every Id, so _currentCode, including its @code block and any length-mismatch
+        // comment, matches the fields before the callback's re-render.
         UpdateSnippets();
     }
 
     /// <summary>
     /// Live preview. It is the only fragment that passes all six editable values to the chart, so
-    /// it reflects every inspector edit.
+    /// it reflects every inspector edit. When data and labels differ in length, a notice follows
+    /// the wrapper with the same text that UpdateSnippets puts into the @code block.
     /// </summary>
     private RenderFragment RenderBlazor => builder =>
     {
@@ -239,6 +247,20 @@
         builder.AddComponentParameter(45, "Title", _title);
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Placed after the wrapper, not inside it, so the chart wrapper's layout is unchanged.
+        // Sequence numbers continue above the highest one in the class.
+        string? mismatch = DescribeLengthMismatch();
+        if (mismatch != null)
+        {
+            builder.OpenComponent<SxTypography>(140);
+            builder.AddComponentParameter(141, "Variant", TypographyVariant.Body2);
+            builder.AddAttribute(142, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(143, mismatch);
+            }));
+            builder.CloseComponent();
+        }
     };
 
     /// <summary>
@@ -433,9 +455,13 @@
 
     /// <summary>
     /// Rebuilds the three snippet strings from the fields. Each attribute is emitted only when its
-    /// source is non-empty. For example, clearing the data leaves _data as an empty array and drops
-    /// Data, giving &lt;SxLineChart Labels="_labels" Class="sx-line-chart-preview" /&gt;. Data and
-    /// labels are written as field names, not values, while the text fields are inlined as typed.
+    /// source is non-empty. The tag refers to data and labels by field name, and an @code block
+    /// after it declares those fields with their current values, so the snippet reproduces the
+    /// preview. The block declares only the fields the tag uses, starts with a comment when the
+    /// lengths differ, and is left out when both arrays are empty. For example, clearing the data
+    /// drops Data, giving &lt;SxLineChart Labels="_labels" Class="sx-line-chart-preview" /&gt;
+    /// followed by a block holding only _labels and a comment that Data count (0) does not match
+    /// Labels count (7). The text fields are still inlined as typed.
     /// </summary>
     private void UpdateSnippets()
     {
@@ -449,7 +475,90 @@
         string classAttr = string.IsNullOrEmpty(_class) ? "" : $" Class=\"{_class}\"";
         string styleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
         string titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
-        _currentCode = $"<SxLineChart{dataAttr}{labelsAttr}{idAttr}{classAttr}{styleAttr}{titleAttr} />";
+
+        var code = new StringBuilder();
+        code.Append($"<SxLineChart{dataAttr}{labelsAttr}{idAttr}{classAttr}{styleAttr}{titleAttr} />");
+
+        if (_data.Length > 0 || _labels.Length > 0)
+        {
+            code.Append("\n\n@code {\n");
+            string? mismatch = DescribeLengthMismatch();
+            if (mismatch != null)
+            {
+                code.Append("    // ").Append(mismatch).Append('\n');
+            }
+            if (_data.Length > 0)
+            {
+                code.Append("    private double[] _data = [")
+                    .Append(string.Join(", ", _data.Select(FormatDoubleLiteral)))
+                    .Append("];\n");
+            }
+            if (_labels.Length > 0)
+            {
+                code.Append("    private string[] _labels = [")
+                    .Append(string.Join(", ", _labels.Select(FormatStringLiteral)))
+                    .Append("];\n");
+            }
+            code.Append('}');
+        }
+
+        _currentCode = code.ToString();
+    }
+
+    /// <summary>
+    /// Returns null when data and labels have the same length, otherwise one sentence naming both
+    /// counts and which side has entries without a partner. Shared by the live preview notice and
+    /// the comment in the generated @code block so the two always agree.
+    /// </summary>
+    private string? DescribeLengthMismatch()
+    {
+        if (_data.Length == _labels.Length) return null;
+        string extra = _data.Length > _labels.Length ? "values" : "labels";
+        return $"Data count ({_data.Length}) does not match Labels count ({_labels.Length}); values and labels are paired by index, so the extra {extra} have no counterpart.";
+    }
+
+    /// <summary>
+    /// Formats a value as a C# double literal, independent of the current culture, so 0.5 never
+    /// becomes "0,5". NaN and the infinities, which ParseDoubles can produce, map to the named
+    /// double constants because they have no literal form.
+    /// </summary>
+    private static string FormatDoubleLiteral(double value)
+    {
+        if (double.IsNaN(value)) return "double.NaN";
+        if (double.IsPositiveInfinity(value)) return "double.PositiveInfinity";
+        if (double.IsNegativeInfinity(value)) return "double.NegativeInfinity";
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a label as a quoted C# string literal, escaping backslashes, quotes and control
+    /// characters, so He said "hi" becomes "He said \"hi\"".
+    /// </summary>
+    private static string FormatStringLiteral(string value)
+    {
+        var literal = new StringBuilder("\"");
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\': literal.Append("\\\\"); break;
+                case '"': literal.Append("\\\""); break;
+                case '\n': literal.Append("\\n"); break;
+                case '\r': literal.Append("\\r"); break;
+                case '\t': literal.Append("\\t"); break;
+                default:
+                    if (char.IsControl(c))
+                    {
+                        literal.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        literal.Append(c);
+                    }
+                    break;
+            }
+        }
+        return literal.Append('"').ToString();
     }
 
     /// <summary>
